The ledge-grab logic repeats itself in ways that make it risky to tune. The probe position formula (player position plus an offset mirrored by facing) is written out by hand for the green box, the red box, the wall line, the climb teleport and again in the gizmo drawing. If one copy changes and another does not, the gizmos stop showing what is actually tested. The grab condition is also split into two nested branches that only differ in the wall flag. The detection should read as one rule, and the editor preview should match it, without changing behaviour.

Each frame Update builds two overlap boxes and a line ahead of the player. Every one of them computes a point as `transform.position.x + offset * transform.right.x` for x and `transform.position.y + offset` for y. OnDrawGizmosSelected then repeats the same three expressions to draw the red box, the green box and the yellow line. ChangePos uses the same formula with MoveX and MoveY to move the player onto the ledge. That makes seven copies of one rule: a point in front of the player, mirrored by the facing direction.

The risk is mostly with the gizmos. They only help if they draw exactly what Physics2D tests. Today nothing ties the two together except the fact that the author copied the lines carefully. Someone who adjusts the mirroring or adds a vertical flip in Update would have to find the matching line in the gizmo method. If they miss it, the scene view goes on drawing boxes that no longer match the probes in play.

The second problem is the grab condition. The outer `if` already requires GreenBox, !RedBox and !isClimb. Inside it, the first branch adds isTouchWall && !isFallPlatform. The `else if` adds !isClimb (already known), !isTouchWall and !isFallPlatform. Together the two branches cover both values of isTouchWall, so the wall flag has no effect on the outcome. The whole thing reduces to GreenBox && !RedBox && !isClimb && !isFallPlatform. The existing comment above the branches already says this. The code should say it too, so a reader does not look for a difference between the branches that is not there.

I am introducing one private helper, ProbePoint(xOffset, yOffset), which returns the mirrored point as a Vector2. Thin wrappers then name each probe: GreenBoxCenter, RedBoxCenter, and WallCheckEnd (which is ProbePoint(WallCheckX, 0)). GreenBoxSize and RedBoxSize pair the size fields. Update, OnDrawGizmosSelected and ChangePos all go through these, so the detection and its preview come from the same methods. The comment about transform.right.x being 1 or -1 after Flip moves onto ProbePoint, where the mirroring now lives.

I considered caching the centres in fields during Update and reading them in the gizmo method. That does not work well, because OnDrawGizmosSelected also runs in edit mode when Update never runs, and the cached values would be stale or zero. Computing them on demand from the transform keeps the gizmos right while the player is moved in the editor. I also considered one method that returns both the centre and the size of a box. Separate centre and size helpers keep the call sites close to the OverlapBox and DrawWireCube signatures, so each call still reads plainly.

All the helpers are private. Every public field that the scene setup assigns (the offsets, the sizes, MoveX, MoveY, WallCheckX, ground) stays as it is. isFallPlatform, which OneWayPlatform toggles, keeps its name and meaning, and ChangePos keeps its public signature.

Type conversions need care. Linecast and OverlapBox take Vector2, which the helpers return. Gizmos.DrawWireCube and Gizmos.DrawLine take Vector3, and a Vector2 converts implicitly with z set to 0. That matches the current code: it passes Vector2 centres and sizes to DrawWireCube and builds the line end as a Vector3 with z of 0. ChangePos currently assigns a Vector2 to transform.position, which also sets z to 0. Assigning ProbePoint(MoveX, MoveY) does the same thing.

For the scene setup values, take the player at (2, 1) facing right, so transform.right.x is 1. GreenXOffset 0.4 and GreenYOffset 0.3 give a green centre of (2.4, 1.3). RedYOffset 0.8 gives a red centre of (2.4, 1.8). WallCheckX 0.5 gives a line end of (2.5, 1). ChangePos with MoveX 0.6 and MoveY 0.8 moves the player to (2.6, 1.8). Facing left, transform.right.x is -1, so the x values become 1.6, 1.6, 1.5 and 1.4. The current expressions and the helper give the same numbers in every case, because the helper is the same arithmetic.

For the grab rule, take GreenBox true, RedBox false, isClimb false and isFallPlatform false. With isTouchWall true, the present code enters the first branch and sets isClimb. With isTouchWall false, it enters the else-if and sets isClimb. The single condition sets isClimb in both cases. With isFallPlatform true, neither present branch fires, and the single condition is false as well. With isClimb already true, the outer check blocks it today, and the merged condition blocks it the same way. The isTouchWall assignment still happens every frame before the check, so the animator's "Wall" bool keeps getting its value.

There are two edge cases. First, the Chinese comments on the old branches listed three conditions, the third being wall contact. I keep the first two on the merged line and drop the third, because wall contact is no longer part of the rule and keeping it would be false. Second, the comment in ChangePos about it being the only place that clears isClimb and restores gravity remains true, since that method still does both in the same order.

A test in play mode should place a ground collider so that only the green box overlaps it. It should check that isClimb becomes true both with and without wall contact, and stays false while isFallPlatform is set. A second check should compare ProbePoint results with hand-computed values for both facings, and confirm that ChangePos moves the player by (±MoveX, MoveY).

@@ -41,6 +41,38 @@
         startingGravity = rb.gravityScale;
     }
 
+    // transform.right.x is 1 or -1 after Flip's 180° turn, so offsets mirror with facing: at x
+    // = 10 facing left, GreenXOffset 0.5 centres the box at 9.5.
+    private Vector2 ProbePoint(float xOffset, float yOffset)
+    {
+        return new Vector2(transform.position.x + xOffset * transform.right.x, transform.position.y + yOffset);
+    }
+
+    private Vector2 GreenBoxCenter()
+    {
+        return ProbePoint(GreenXOffset, GreenYOffset);
+    }
+
+    private Vector2 GreenBoxSize()
+    {
+        return new Vector2(GreenXSize, GreenYSize);
+    }
+
+    private Vector2 RedBoxCenter()
+    {
+        return ProbePoint(RedXOffset, RedYOffset);
+    }
+
+    private Vector2 RedBoxSize()
+    {
+        return new Vector2(RedXSize, RedYSize);
+    }
+
+    private Vector2 WallCheckEnd()
+    {
+        return ProbePoint(WallCheckX, 0);
+    }
+
     private void FixedUpdate()
     {
         if (PlayerController.instance.isClimb)
@@ -52,28 +84,16 @@
     // Update is called once per frame
     void Update()
     {   
-        // transform.right.x is 1 or -1 after Flip's 180° turn, so offsets mirror with facing: at x
-        // = 10 facing left, GreenXOffset 0.5 centres the box at 9.5.
-        GreenBox = Physics2D.OverlapBox(new Vector2(transform.position.x + GreenXOffset * transform.right.x, transform.position.y + GreenYOffset),
-            new Vector2(GreenXSize, GreenYSize), 0, ground);
-        RedBox = Physics2D.OverlapBox(new Vector2(transform.position.x + RedXOffset * transform.right.x, transform.position.y + RedYOffset),
-            new Vector2(RedXSize, RedYSize), 0, ground);
+        GreenBox = Physics2D.OverlapBox(GreenBoxCenter(), GreenBoxSize(), 0, ground);
+        RedBox = Physics2D.OverlapBox(RedBoxCenter(), RedBoxSize(), 0, ground);
         // A horizontal line from the pivot to WallCheckX ahead; its result is shared through the
         // controller and drives the "Wall" animator bool.
-        PlayerController.instance.isTouchWall = Physics2D.Linecast(transform.position, new Vector2(transform.position.x + WallCheckX * transform.right.x, transform.position.y), ground);
-        if (GreenBox && !RedBox &&!PlayerController.instance.isClimb)
+        PlayerController.instance.isTouchWall = Physics2D.Linecast(transform.position, WallCheckEnd(), ground);
+        // Wall contact does not matter here: isClimb is set whenever green overlaps, red does not,
+        // the player is not already climbing and isFallPlatform is false.
+        if (GreenBox && !RedBox && !PlayerController.instance.isClimb && !isFallPlatform)//①.绿盒子与 Ground 重叠②.红盒子不与 Ground 重叠
         {
-            // The two branches differ only in isTouchWall, so together they set isClimb whenever
-            // green overlaps, red does not, the player is not already climbing and isFallPlatform
-            // is false.
-            if (GreenBox && !RedBox &&PlayerController.instance.isTouchWall&&!isFallPlatform)//①.绿盒子与 Ground 重叠②.红盒子不与 Ground 重叠③.角色有碰撞到墙体
-            {
-                PlayerController.instance.isClimb = true;
-            }
-            else if (GreenBox && !RedBox && !PlayerController.instance.isClimb && !PlayerController.instance.isTouchWall&&!isFallPlatform)//①.绿盒子与 Ground 重叠②.红盒子不与 Ground 重叠③.角色没有碰撞到墙体
-            {
-                PlayerController.instance.isClimb = true;
-            }
+            PlayerController.instance.isClimb = true;
         }
     }
 
@@ -81,7 +101,7 @@
     {
         // In this code only ChangePos clears isClimb and restores gravityScale, so a hang lasts
         // until it is called.
-        transform.position = new Vector2(transform.position.x + MoveX * transform.right.x, transform.position.y + MoveY);//修改人物传送坐标
+        transform.position = ProbePoint(MoveX, MoveY);//修改人物传送坐标
         rb.gravityScale = startingGravity;                                                                  //修改人物重力
         PlayerController.instance.isClimb = false;                                                                      //人物取消攀爬状态
        
@@ -90,12 +110,10 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;//红色
-        Gizmos.DrawWireCube(new Vector2(transform.position.x + RedXOffset * transform.right.x, transform.position.y + RedYOffset),
-            new Vector2(RedXSize, RedYSize));
+        Gizmos.DrawWireCube(RedBoxCenter(), RedBoxSize());
         Gizmos.color = Color.green;//绿色
-        Gizmos.DrawWireCube(new Vector2(transform.position.x + GreenXOffset * transform.right.x, transform.position.y + GreenYOffset),
-            new Vector2(GreenXSize, GreenYSize));
+        Gizmos.DrawWireCube(GreenBoxCenter(), GreenBoxSize());
         Gizmos.color = Color.yellow;//黄色
-        Gizmos.DrawLine(transform.position, new Vector3(transform.position.x + WallCheckX * transform.right.x, transform.position.y, 0));//根据目前朝向播带捕捉的墙壁射线
+        Gizmos.DrawLine(transform.position, WallCheckEnd());//根据目前朝向播带捕捉的墙壁射线
     }
 }
